A tree node's children value has three cases: none, collapsed, and children with a payload. Today a caller who wants to act on the case must write their own chain of is-tests followed by the accessor. The argument-less match method does nothing for any case, so it is no help, and a forgotten case goes unnoticed. Callers should be able to handle all three cases in one call, with or without a result, receive the payload directly, and have the compiler reject an omitted case. Existing methods, results and string forms must stay as they are.

TreeChildren is a tagged union, and what such a type owes its callers is a way to branch on the case. The present lines offer the is-methods and asChildren, which the header comment describes as the intended route: test first, then unpack, because asChildren fails on the other cases. That works, but every caller has to assemble the chain alone, and nothing tells a caller that a case has been left out.

The method whose name promises the dispatch is match(), and it delivers none. It tests isNone, isCollapsed and isChildren in turn, and each of the three branches is empty. The only thing it can ever do is throw through ocean.common.Err.errM when no tag fits. It takes no argument, so there is no way to tell it what should happen for a case. In effect it is a sanity check on the tag under a misleading name.

The need is therefore a form of match that accepts behaviour. I want two forms, because callers come in two sorts: those that do something per case, such as drawing a row, and those that compute something per case, such as a string or a count. With only the first form, the second sort has to smuggle its result out through a field of the handler. With only the second, the first sort has to return a dummy value.

For the shape of the argument I choose nested interfaces, CaseHandler for acting and a generic CaseFunction for computing, each with one method per case. An implementing class that forgets onCollapsed does not compile, which is exactly the guarantee the is-chain lacks. Three delegate parameters would also force a caller to supply something for each case, but none and collapsed would take delegates of the same type, so swapping them by accident would compile quietly. Named methods make that mistake much harder.

I also consider exposing the tag as a public enum and letting callers switch on it. That moves the problem rather than solving it: a switch without a branch for collapsed still compiles, and the payload still needs a separate asChildren call. Keeping the tag private and handing over the payload as a TreeNodes argument is tighter, because inside onChildren the payload is already the right type and no caller has to reason about when the accessor is safe.

Inside the class, the dispatch is a switch on variant, and today the tags are the bare numbers 0, 1 and 2, repeated in the shared instances, in createChildren and in the three is-methods. Adding two switches with the same naked numbers would make that worse, so the tags get names: TAG_NONE, TAG_COLLAPSED and TAG_CHILDREN. Their values do not move. The tag is mixed into the hash, and I know that TreeNode folds the hash of its children value into its own, so renumbering would ripple outward for no gain. With the names in place, the is-methods can also compare directly instead of going through a conditional that yields 1 or 0 and then tests against zero; the answer is the same for every tag.

Take the shared collapsed value, whose tag is 1. Under the present lines, match() finds isNone false and isCollapsed true, enters an empty branch and returns, and the caller is no wiser. Under the new lines, match with a handler goes to the TAG_COLLAPSED case and calls onCollapsed once, touching neither of the other two methods. For a value built by createChildren, whose tag is 2, the present match() again returns with nothing done, while the new form calls onChildren with that same payload.

ToString is the natural first user of the computing form, since it is precisely a per-case computation with a string result. At present it is a hand-written chain: "none", "collapsed", or "children(" followed by the payload and ")". I move those three texts into a small private implementation of CaseFunction and have ToString call matchResult with a shared instance of it. The collapsed value takes the second branch today and gives "collapsed"; afterwards tag 1 leads to onCollapsed, which returns the same word. A payload that prints as X gives "children(X)" both ways, through the same StringBuilder calls.

The fallback for an unknown tag deserves care, because the three existing chains differ. match() and matchUnpack() throw errM(this), and ToString throws SchemaException.err(). I keep each convention where it belongs: the acting form throws errM(this) like its argument-less sibling, and the computing form throws SchemaException.err(). This is more than habit. ToString now runs through the computing form, and errM receives the object, probably to put it into a message. If it does format the object, calling it from underneath ToString could loop. With err() the fallback in ToString also remains the exception it has now. With only tags 0, 1 and 2 handed out, neither fallback should ever be reached.

A null handler needs a defined answer. Without a check it would surface as a null reference at whichever case happens to be hit, so I put SchemaException.ensure ahead of the switch in both forms, so that the failure does not depend on the case. Exceptions thrown by a handler are simply left to pass through; the class has no state to restore, so catching them would only hide the cause.

The argument-less match() has to stay, because other code may call it, and its behaviour has to stay as well: silent for the three known cases, errM(this) otherwise. I fold its three empty branches into one negated condition, so the body says plainly what it is, and give it a summary that sends readers to the form that acts. Overloading the name is safe for existing calls, since a call without arguments still binds to the method without parameters. I leave matchUnpack as it is. The computing form gets its own name, matchResult, which also avoids any question of overload choice for a class that implements both interfaces.

The rest of the public surface only grows: two nested interfaces and two methods. I know that TreeNode compares children values through eq and reads them with GetHashCode, and neither of those is part of this work. The header comment does need attention, because it presents the is-methods followed by asChildren as the way callers work; it should mention both routes. One point still has to be checked: the generic interface requires a language version with generics, which the project should have.

A test should use a handler that records its calls and run it against all three values, asserting exactly one call each and, for children, that the argument is the very instance passed to createChildren. The same goes for matchResult, with three distinct return values to catch a crossed case. A null argument should be rejected by both forms on the none value as well as on the children value, since the check promises not to depend on the case.

Beyond that, tests should pin what must not move: the three string forms, including a payload between the parentheses, and the argument-less match() returning quietly for every value. The is-methods are worth a small table, three values against three questions, with exactly one true in each row. Together these cover both the new dispatch and the switch from numbers to names, which are the only places where a slip could change something a caller sees.

@@ -1,9 +1,10 @@
 /*
  * Tagged union for a tree node's children: none, collapsed, or a children case that carries a
  * TreeNodes payload. The two cases without a payload are shared static instances, while
- * createChildren builds a new instance around its value. Callers test the case with the is-methods
- * before calling asChildren, which fails on the other cases. Equality compares the tag and the
- * payload's Equals, and the hash is cached after its first computation.
+ * createChildren builds a new instance around its value. Callers either pass an object that covers
+ * every case to match or matchResult, or test the case with the is-methods before calling
+ * asChildren, which fails on the other cases. Equality compares the tag and the payload's Equals,
+ * and the hash is cached after its first computation.
  */
 using System;
 using System.Text;
@@ -15,16 +16,27 @@
 	{
 		private const int TYPE_HASH = 450890717;
 		
+		// Tags of the three cases. The hash mixes in the tag, so these values stay fixed.
+		private const int TAG_NONE = 0;
+		private const int TAG_COLLAPSED = 1;
+		private const int TAG_CHILDREN = 2;
+		
 		/// <summary>
 		/// Cached hash; zero marks it as not yet computed.
 		/// </summary>
 		private int hash;
 		
 		private static readonly TreeChildren CONST_NONE = new
-			TreeChildren(0);
+			TreeChildren(TAG_NONE);
 		
 		private static readonly TreeChildren CONST_COLLAPSED = new
-			TreeChildren(1);
+			TreeChildren(TAG_COLLAPSED);
+		
+		/// <summary>
+		/// Produces the text of ToString; it has no state, so one instance serves all values.
+		/// </summary>
+		private static readonly CaseFunction<String> CONST_DESCRIBE = new
+			DescribeFunction();
 		
 		private readonly int variant;
 		/// <summary>
@@ -63,22 +75,22 @@
 
 		public static TreeChildren createChildren(TreeNodes value)
 		{
-			return new TreeChildren(2, value);
+			return new TreeChildren(TAG_CHILDREN, value);
 		}
 
 		public virtual bool isNone()
 		{
-			return ((this.variant == 0)? 1: 0) != 0;
+			return this.variant == TAG_NONE;
 		}
 
 		public virtual bool isCollapsed()
 		{
-			return ((this.variant == 1)? 1: 0) != 0;
+			return this.variant == TAG_COLLAPSED;
 		}
 
 		public virtual bool isChildren()
 		{
-			return ((this.variant == 2)? 1: 0) != 0;
+			return this.variant == TAG_CHILDREN;
 		}
 
 		public virtual TreeNodes asChildren()
@@ -89,25 +101,64 @@
 			return (TreeNodes) value;
 		}
 
+		/// <summary>
+		/// Only checks that the tag is a known case and runs nothing for it. To act on the case,
+		/// use the overload that takes a handler.
+		/// </summary>
 		public virtual void match()
 		{
-			if(isNone())
-			{
-			}
-			else  if(isCollapsed())
-			{
-				
-			}
-			else  if(isChildren())
-			{
-				
-			}
-			else
+			if(!(isNone() || isCollapsed() || isChildren()))
 			{
 				throw ocean.common.Err.errM(this);
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Calls the one method of the handler that belongs to this value's case.
+		/// </summary>
+		public virtual void match(CaseHandler handler)
+		{
+			// Checked before the switch, so a null handler fails alike for every case.
+			schema.runtime.err.SchemaException.ensure((handler != null));
+			
+			switch(this.variant)
+			{
+				case TAG_NONE:
+					handler.onNone();
+					break;
+				case TAG_COLLAPSED:
+					handler.onCollapsed();
+					break;
+				case TAG_CHILDREN:
+					handler.onChildren(asChildren());
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Calls the one method of the function that belongs to this value's case and returns its
+		/// result.
+		/// </summary>
+		public virtual T matchResult<T>(CaseFunction<T> function)
+		{
+			schema.runtime.err.SchemaException.ensure((function != null));
+			
+			switch(this.variant)
+			{
+				case TAG_NONE:
+					return function.onNone();
+				case TAG_COLLAPSED:
+					return function.onCollapsed();
+				case TAG_CHILDREN:
+					return function.onChildren(asChildren());
+				default:
+					// ToString runs through here, so the error must not be built from this object.
+					throw schema.runtime.err.SchemaException.err();
+			}
 		}
 
 		public virtual void matchUnpack()
@@ -136,23 +187,7 @@
 
 		public override String ToString()
 		{
-			if(isNone())
-			{
-				return "none";
-			}
-			else  if(isCollapsed())
-			{
-				return "collapsed";
-			}
-			else  if(isChildren())
-			{
-				return new StringBuilder(String.Empty).Append("children(").Append(asChildren()).Append(")").ToString();
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
-			}
-			
+			return matchResult(CONST_DESCRIBE);
 		}
 
 		public virtual bool eq(TreeChildren obj)
@@ -204,6 +239,44 @@
 			return this.hash;
 		}
 
+		/// <summary>
+		/// One action per case, for match.
+		/// </summary>
+		public interface CaseHandler
+		{
+			void onNone();
+			void onCollapsed();
+			void onChildren(TreeNodes value);
+		}
+
+		/// <summary>
+		/// One computation per case, all with the same result type, for matchResult.
+		/// </summary>
+		public interface CaseFunction<T>
+		{
+			T onNone();
+			T onCollapsed();
+			T onChildren(TreeNodes value);
+		}
+
+		private sealed class DescribeFunction : CaseFunction<String>
+		{
+			public String onNone()
+			{
+				return "none";
+			}
+
+			public String onCollapsed()
+			{
+				return "collapsed";
+			}
+
+			public String onChildren(TreeNodes value)
+			{
+				return new StringBuilder(String.Empty).Append("children(").Append(value).Append(")").ToString();
+			}
+		}
+
         public new virtual Object MemberwiseClone(){
             return base.MemberwiseClone();
         }
